When a measured-value rule is deleted from a task's condition, no other rule takes over the selection, and a newly added rule is not selected either. Users working through several rules have to click back into the list after every step. After a delete, the neighbouring rule should be selected, or nothing if the list is empty. After an add, the new rule should be selected.

Deleting takes the selected rule out of the bound `MesswertRegeln` collection and the DTO list, then flags the change through `SetChildChanges`. Nothing there assigns `SelectedMesswertRegel`. The existing comment already allows for the removal resetting the selection, so afterwards it is either empty or still points at a rule that has left both lists. Adding has the same gap: the new rule goes into both lists and the change is flagged, but the selection stays where it was. Edit presumably works on the selected rule just as delete does, so each add or delete costs the user an extra click.

The view model is the right place to fix this, because it owns both the collection and the selected rule and knows when a removal is complete. Leaving it to the list control would depend on how that control reacts to a removed item, which is exactly the uncertainty the comment hints at. Always jumping to the first rule would be simpler, but it throws the user back to the top of a long list. I prefer to keep the position: the rule that moves up into the gap is selected, and if the last one was deleted, the new last one is.

The position has to be read before the removal, since afterwards `IndexOf` can no longer find the rule. With rules A, B and C and B selected, the present lines leave A and C with no new selection. The new lines remember position 1 and select C. If C is deleted instead, position 2 lies past the end of A and B, so it is limited to 1 and B is selected. If A is the only rule, the collection ends up empty and the selection becomes null, which also clears any leftover reference to the deleted rule.

There is one odd case: a selected rule that is not in the bound collection gives position -1. I limit the value at the lower end too, so this selects the first rule rather than throwing on the index. In both operations I set the selection last, after both lists agree and the change is flagged, so anything reacting to the new selection sees finished state. The removal from both lists and the flagging keep their order. The code that creates this view model and awaits `InitializeAsync` needs no change.

Tests should cover deleting a middle rule, the last rule and the only rule, checking the selected rule each time and that both lists lost the same item. For adding, the rule handed back should be in both lists and be the selected one, even if another was selected before. It still has to be checked in the running view that the list binds its selection in both directions, which is probably so, and that the highlighted row follows.

@@ -109,11 +109,33 @@
             // Keeps the reference so the DTO list still removes the same item, even if removing it
             // from the bound collection resets the selection.
             var modelToDelete = SelectedMesswertRegel;
-            MesswertRegeln.Remove(SelectedMesswertRegel);
+
+            // Read before the removal, because the rule cannot be found in the collection afterwards.
+            var deletedIndex = MesswertRegeln.IndexOf(modelToDelete);
+
+            MesswertRegeln.Remove(modelToDelete);
             AufgabeZustandModel.MesswertRegeln.Remove(modelToDelete);
 
             // Flags the rule list on the DTO as changed once both lists agree.
             AufgabeZustandModel?.SetChildChanges(nameof(ZustandDto.MesswertRegeln));
+
+            SelectMesswertRegelNear(deletedIndex);
+        }
+
+        /// <summary>
+        /// Selects the rule at the given position, or the nearest one if the position lies outside
+        /// the collection. Clears the selection when no rule is left.
+        /// </summary>
+        private void SelectMesswertRegelNear(int index)
+        {
+            if (MesswertRegeln.Count == 0)
+            {
+                SelectedMesswertRegel = null;
+                return;
+            }
+
+            var nearestIndex = Math.Max(0, Math.Min(index, MesswertRegeln.Count - 1));
+            SelectedMesswertRegel = MesswertRegeln[nearestIndex];
         }
 
         private void AddMesswertRegel()
@@ -146,6 +168,9 @@
                 MesswertRegeln.Add(messwertRegel);
 
                 AufgabeZustandModel?.SetChildChanges(nameof(ZustandDto.MesswertRegeln));
+
+                // The new rule becomes the selected one, so it can be edited or deleted right away.
+                SelectedMesswertRegel = messwertRegel;
             }
         }
 
